A cluster config can set `clusterseparation`, described as the least distance between two cluster centres. When a region is too small or too crowded, clusters are still placed closer together than that, and a config author cannot prevent it. Please add an optional config setting, `strictseparation`, that makes the distance binding: a cluster with no centre found far enough from the others is left out. Where the config gives `totalobjects`, the full total must still be handed out, shared evenly among the clusters that remain. Configs without the setting must give exactly the clusters they give today for the same seed.

The header comment calls `clusterseparation` the least distance between two cluster centres, but the code treats it as a preference. `FindCenter` draws up to `CenterTries` random positions, breaks out at the first one that `IsSeparated` accepts, and otherwise falls through to `return center` with whatever the hundredth draw happened to be. The caller gets a position either way and has no means of telling a good centre from a crowded one, so the constructor adds the cluster regardless.

For scattered rocks that is a sensible default, because a slightly tight map beats a missing cluster. For objects where crowding matters, a config author needs the opposite trade, and nothing in the config expresses it today. Raising `CenterTries` would not help: if the region has no room for another centre at that distance, no number of tries finds one. Keeping the most distant of the failed tries would soften the crowding but still break the stated minimum, and it would change the layouts that existing seeds give. So I want an opt-in setting, off by default.

The search has to report whether it succeeded. I considered returning null on failure, but the relaxed mode still needs the last position drawn, so null would throw away something the default path relies on. A method that returns a bool and hands the centre back through an `out` parameter serves both modes: `TryFindCenter` always sets the centre to its latest draw, and only the return value says whether it is far enough. The constructor then decides what a failure means, in a single condition that combines the failed search with the setting.

The less obvious part is the object count. With `totalobjects`, the present loop computes each share from `clusterCount` as it goes, before the centre of that cluster is known. If I merely skipped a crowded cluster there, its share would vanish and the region would get fewer objects than the config asks for. The share therefore has to be divided by the number of clusters actually placed, which is known only after every centre has been searched for. That leads to two passes: the first gathers centres and any rolled counts, and the second builds the `ClusterData` entries.

Take a region of 10 by 10 tiles with `clustercount` 3, `totalobjects` 7, `clusterseparation` 20 and no edge distance. Coordinates run from 0 to 9, so two centres are never more than 9 apart. Under the present lines the first centre is accepted at once, the second and third each use all 100 tries and take the last one, and the counts are 3, 2 and 2. With `strictseparation` set to true, the second and third are left out and the one remaining cluster gets all 7. Without the setting the result is still three clusters with 3, 2 and 2.

A milder case shows the sharing better. If the same 7 objects are meant for three clusters and just one of them finds no room, the two that remain get 4 and 3. Skipping inside the old loop would have left 3 and 2 when the last cluster failed, or 5 objects out of 7. The rule that the remainder goes to the first clusters carries over, only counted over the placed ones.

With `objectspercluster` there is no total to preserve. Each cluster has its own roll, and a cluster that is left out takes its roll with it. I keep that roll before the search for the centre, because the present loop draws in that order and a seed must go on producing the same sequence. Moving all the rolls ahead of the centres, or after them, would look tidier but would silently change every existing map that uses this form. In the total form the share involves no random draw, so computing it later cannot disturb the sequence.

Division by zero deserves a check, since the divisor is now the number of placed clusters. The first centre is compared against an empty list and so always passes, which means at least one cluster is placed whenever `clusterCount` is positive. If the count is zero, neither loop runs and nothing is divided. After a failure I continue with the next cluster instead of stopping: the search is random, so a later cluster may still find a gap, and the cost is at most another 100 draws.

`IsSeparated` has to work from the list of centres, because `clusters` stays empty until the second pass. Its distance measure and its strict less-than comparison stay as they are, so centres exactly `separation` tiles apart still count as far enough. The setting's name lives in a private field in this class, read through `GetValueOrDefault` with "false" and `bool.Parse`, so a malformed value throws, much as a malformed separation does through `int.Parse`. The other key names sit in `ConfigConstants` and are probably plain strings too; the new one could move there later.

The region generator walks `Clusters` with a foreach, so a shorter sequence suits it. A test should pin three things: an impossible separation with the setting on yields one cluster holding the whole total, the same config without it yields the full cluster count, and every pair of centres in strict mode respects the distance. Comparing one seed with the setting absent and set to false would guard the default.

@@ -7,12 +7,19 @@
 //   objectspercluster  - objects in each cluster (int range, rolled per cluster), or instead
 //   totalobjects       - objects in all clusters together (int range), shared out evenly
 //   clusterseparation  - optional, the least distance in tiles between two cluster centres (default 0)
+//   strictseparation   - optional, true to leave out a cluster when no centre far enough from the others is found,
+//                        false to place it too close instead (default false). The clusters that are left share all of
+//                        totalobjects.
 //   distancefromedge   - optional, the least distance in tiles between a centre and the map edge (default 0)
 // All random picks are made here, in the constructor, through UnityEngine.Random, so a seed gives the same clusters.
 public class ClusterDistributor
 {
-	// Tries made to find a centre far enough from the others before the last try is taken anyway.
+	// Tries made to find a centre far enough from the others. After that the last try is taken anyway, or the cluster
+	// is left out if the separation is strict.
 	private static readonly int CenterTries = 100;
+
+	// The config value that makes the separation strict.
+	private static readonly string StrictSeparationKey = "strictseparation";
 
 	// The clusters decided for the region.
 	private List<ClusterData> clusters = new List<ClusterData>();
@@ -23,24 +30,39 @@
 		int clusterCount = ConfigUtils.GetRandomFromRangeInt(config.GetValue(ConfigConstants.ClusterTotalClusters));
 		int separation = int.Parse(config.GetValueOrDefault(ConfigConstants.ClusterSeparation, "0"));
 		int distanceFromEdge = int.Parse(config.GetValueOrDefault(ConfigConstants.ClusterDistanceFromEdge, "0"));
+		bool strictSeparation = bool.Parse(config.GetValueOrDefault(StrictSeparationKey, "false"));
 
 		bool countPerCluster = config.HasChild(ConfigConstants.ClusterObjectsPerCluster);
 		int totalObjects = countPerCluster ? 0 : ConfigUtils.GetRandomFromRangeInt(config.GetValue(ConfigConstants.ClusterTotalObjects));
 
+		List<MapPosition> centers = new List<MapPosition>();
+		List<int> rolledCounts = new List<int>();
 		for (int i = 0; i < clusterCount; i++)
 		{
-			int objectCount;
-			if (countPerCluster)
+			// Rolled before the centre is picked, so that a seed keeps giving the same clusters.
+			int rolledCount = countPerCluster ? ConfigUtils.GetRandomFromRangeInt(config.GetValue(ConfigConstants.ClusterObjectsPerCluster)) : 0;
+
+			MapPosition center;
+			if (!TryFindCenter(region, centers, separation, distanceFromEdge, out center) && strictSeparation)
 			{
-				objectCount = ConfigUtils.GetRandomFromRangeInt(config.GetValue(ConfigConstants.ClusterObjectsPerCluster));
+				continue;
 			}
-			else
+
+			centers.Add(center);
+			rolledCounts.Add(rolledCount);
+		}
+
+		// The total is shared only now, when the number of clusters that found a place is known.
+		for (int i = 0; i < centers.Count; i++)
+		{
+			int objectCount = rolledCounts[i];
+			if (!countPerCluster)
 			{
 				// The remainder goes to the first clusters: 7 objects in 3 clusters gives 3, 2 and 2.
-				objectCount = totalObjects / clusterCount + (i < totalObjects % clusterCount ? 1 : 0);
+				objectCount = totalObjects / centers.Count + (i < totalObjects % centers.Count ? 1 : 0);
 			}
 
-			clusters.Add(new ClusterData(objectCount, FindCenter(region, separation, distanceFromEdge)));
+			clusters.Add(new ClusterData(objectCount, centers[i]));
 		}
 	}
 
@@ -51,33 +73,34 @@
 	}
 
 	// Picks a random centre at least distanceFromEdge tiles inside the map, and at least separation tiles (counted
-	// along the longer axis) from the centres already picked.
-	private MapPosition FindCenter(Region region, int separation, int distanceFromEdge)
+	// along the longer axis) from the given centres. Returns false if no try was far enough from them; center is then
+	// the last try.
+	private bool TryFindCenter(Region region, List<MapPosition> centers, int separation, int distanceFromEdge, out MapPosition center)
 	{
 		int minX = Mathf.Min(distanceFromEdge, region.SizeX - 1);
 		int minY = Mathf.Min(distanceFromEdge, region.SizeY - 1);
 		int maxX = Mathf.Max(minX + 1, region.SizeX - distanceFromEdge);
 		int maxY = Mathf.Max(minY + 1, region.SizeY - distanceFromEdge);
 
-		MapPosition center = null;
+		center = null;
 		for (int tries = 0; tries < CenterTries; tries++)
 		{
 			center = MapPosition.Position(Random.Range(minX, maxX), Random.Range(minY, maxY));
-			if (IsSeparated(center, separation))
+			if (IsSeparated(center, centers, separation))
 			{
-				break;
+				return true;
 			}
 		}
 
-		return center;
+		return false;
 	}
 
-	// Returns true if the position is at least separation tiles from every centre picked so far.
-	private bool IsSeparated(MapPosition position, int separation)
+	// Returns true if the position is at least separation tiles from every one of the given centres.
+	private bool IsSeparated(MapPosition position, List<MapPosition> centers, int separation)
 	{
-		foreach (ClusterData cluster in clusters)
+		foreach (MapPosition other in centers)
 		{
-			int distance = Mathf.Max(Mathf.Abs(cluster.centerPosition.x - position.x), Mathf.Abs(cluster.centerPosition.y - position.y));
+			int distance = Mathf.Max(Mathf.Abs(other.x - position.x), Mathf.Abs(other.y - position.y));
 			if (distance < separation)
 			{
 				return false;
